When a battlefield loads, the input load panel shows only a static loading label until the continue button appears. It can wait on several things in turn: updated settings or raid data from the server, the environment scene, the level content, three asset-reference loads and, in multiplayer, the other players. None of this is shown. A load that stalls on the server or on a slow opponent looks exactly like a frozen game.

The panel should show what the load is currently waiting on and a rough overall percentage. The figure should advance as each stage completes and as the async scene loads progress. Scenes that set up no status label should behave exactly as they do now.

The battlefield path runs through InputLoadPanel or InputLoadPanelDirect. In order, it waits for server data in CheckXMLAndRaidModeDataIfNeeded, loads the environment, and adds the level content on top. It then relies on CheckAllLoadsComplete, which passes only when m_bLoading and m_levelLoadFinished are true and m_assetRefAsyncLoadsPending is exactly zero. In multiplayer it also needs m_remoteLoadFinished. Throughout all of this the panel toggles only continueButton and loadingLabel, both plain GameObjects.

The player therefore cannot tell whether the game is polling FactionManager.UpToDate, which has no timeout, or waiting for a raid-data callback. It could equally be streaming a scene, waiting on the three asset-ref decrements, or waiting on the remote peers. The tip rotation in Update keeps changing text, which makes the screen look alive but says nothing about progress.

I want the controller to track which stage the load is in and render a status line from it. A small private enum covers the stages in the order a battlefield load passes through them: None, Settings, RaidData, Environment, Content, AssetRefs, RemotePeers and Ready. A single m_loadStage field holds the current one.

The text goes into a new public UILabel field beside loadingLabel. The scene builder for the void scene assigns fields by name and does not know about it. The new field therefore has to be optional. With no label assigned, the status routine returns at once and the game behaves exactly as today. I considered putting the status into hintTextbox. That box is overwritten every six seconds by the tip rotation, though, and the LoadEnvironment path also writes a fresh tip into it, so the two would fight.

The stages are set where the code already knows it has moved on. In CheckXMLAndRaidModeDataIfNeeded, Settings is set just before GetSettingsVersions and RaidData just before GetRaidModeData. In both input panels, Environment is set before the environment load and Content before the level load. In the non-battlefield branch, only Content is set. The later stages belong in CheckAllLoadsComplete, because that is the one place every completion signal funnels through: the local load, each RemovePendingAssetRefAsyncLoad and RemoteLoadFinished.

I restructure that method with early returns, keeping its logic unchanged. If m_bLoading or m_levelLoadFinished is false, it returns and does nothing, as the old combined condition did. If assets are still pending, it moves to AssetRefs and returns. Otherwise the multiplayer branch still calls BattlefieldLoadFinished on every passing call, as before. If the remote side is done, it marks Ready, tracks the analytics event and activates. If not, it marks RemotePeers. Single player marks Ready and shows the continue button. Activation order, analytics and server notification stay as they were.

The percentage comes from fixed bands for each stage. Server data sits at 5 percent. The environment spans 10 to 40 percent and the content 40 to 70, each interpolated with the AsyncOperation's progress, or taken as 1 once isDone is set. Asset refs span 70 to 95 percent, scaled by how many of the expected decrements have arrived. Waiting on peers sits at 95 and Ready is 100. These weights are guesses at relative cost, not measurements. The only firm requirement is that the figure never runs backwards as stages advance in order, and the bands ensure that.

For the asset-ref fraction, the magic 3 in ActivateLoadingProcess becomes a named constant. The progress code needs the same total the counter is reset to. Two literal 3s would drift apart the first time someone adds a fourth prefab loader. The documentation comment on m_assetRefAsyncLoadsPending and the comment in ActivateLoadingProcess are updated to refer to the constant. The completed count is the constant minus the pending count, clamped to the range from zero to the constant. This covers the case the existing assert warns about: extra calls that push the counter below zero. The display then shows all loads done, while the == 0 check keeps the load stuck exactly as it does today. I change nothing about that behaviour.

Stale operations are an edge case. m_asyncLoadContent and m_asyncLoadEnvironment are only assigned by the async paths, and nothing clears them afterwards. A later load could otherwise report the finished operation of an earlier load at 100 percent before its own has started. ActivateLoadingProcess therefore nulls both and resets the stage to None. A null operation reads as zero progress.

Two examples. In a multiplayer battlefield load, suppose the environment operation reports progress 0.5. Today the panel shows only the static label. With the change, the figure is 10 plus half of 30 percent, so "Loading environment... 25%". Later, suppose the level has loaded and one of the three asset-ref loads has reported in, leaving pending at 2. The figure becomes 70 plus a third of 25 percent, about 78.3, which rounds to "Loading battlefield assets (1/3)... 78%". Once all three arrive and the opponent has not finished, the text is "Waiting for other players... 95%". That is exactly the case that currently looks like a hang.

The Direct variants are the ones actually started, because fastLoad is false. In those, Application.LoadLevel only takes effect at the end of the frame, and m_levelLoadFinished is set in the same frame. The Content stage therefore flashes by, and the status moves almost at once to the asset-ref stage. That is accurate rather than a bug: the real waiting happens afterwards, while the prefab scripts in the new scene report in.

Refreshing matters because async progress changes between frames without any event. UpdateLoadStatus is therefore also called from Update. Update already runs while paused, for the tips. The label's text is only assigned when the string actually differs, so an unchanged percentage costs a comparison per frame rather than a label rebuild.

OpenNewScene clears m_bLoading. It now also resets the stage to None, which blanks the label so the next load starts from an empty status rather than "Ready". The fast panels set no stage and so show nothing new. Their label is a different one and they never pass through CheckAllLoadsComplete. Only the input load panel, which has the multi-stage wait, gains the status.

A test should pin down several things. With no status label assigned, nothing throws and behaviour is unchanged. The percentage is monotonic across the stage sequence. With pending at 2, 1, 0 and -1, the text shows 1/3, 2/3, 3/3 and 3/3. Multiplayer activation still happens only after both the local checks and RemoteLoadFinished, in either arrival order. Starting a second load after a first async one does not briefly show the first load's 100 percent.

@@ -11,6 +11,27 @@
 {
     private const float hintTime = 6.0f;
 
+    /// <summary>
+    /// Number of RemovePendingAssetRefAsyncLoad calls each load waits for.
+    /// </summary>
+    private const int assetRefAsyncLoadCount = 3;
+
+    /// <summary>
+    /// What the current load is waiting on, in the order a battlefield load passes through them.
+    /// Drives the status text and progress shown on the input load panel.
+    /// </summary>
+    private enum LoadStage
+    {
+        None,
+        Settings,
+        RaidData,
+        Environment,
+        Content,
+        AssetRefs,
+        RemotePeers,
+        Ready
+    }
+
     private static ControllerLoadScreen m_instance;
 
     public UILabel hintTextbox;
@@ -23,6 +44,8 @@
     public GameObject inputLoadPanelRef;
     public GameObject continueButton;
     public GameObject loadingLabel;
+    // Optional; when set it shows what the load is waiting on and a rough percentage.
+    public UILabel loadStatusLabel;
     
     private GameObject m_currentPanel;
 
@@ -37,10 +60,11 @@
     private AsyncOperation m_asyncLoadEnvironment;
 
     /// <summary>
-    /// Set to 3 at the start of each load and decremented by RemovePendingAssetRefAsyncLoad;
-    /// completion requires exactly zero.
+    /// Set to assetRefAsyncLoadCount at the start of each load and decremented by
+    /// RemovePendingAssetRefAsyncLoad; completion requires exactly zero.
     /// </summary>
     private int m_assetRefAsyncLoadsPending = 0;
+    private LoadStage m_loadStage = LoadStage.None;
     private bool m_remoteLoadFinished = false;
     private bool m_waitingOnRaidSave = false;
 
@@ -110,6 +134,9 @@
             string tip = TipManager.RandomTip;
             hintTextbox.text = hintTextboxFast.text = tip;
         }
+
+        // Async scene loads advance without any callback, so the percentage is refreshed here.
+        UpdateLoadStatus();
     }
 
     public void ActivateLoadingProcess()
@@ -125,9 +152,14 @@
         // request.
         LoadingLevel = true;
 
-        // Three RemovePendingAssetRefAsyncLoad calls must arrive for this load before
-        // CheckAllLoadsComplete can pass.
-        m_assetRefAsyncLoadsPending = 3;
+        // assetRefAsyncLoadCount RemovePendingAssetRefAsyncLoad calls must arrive for this load
+        // before CheckAllLoadsComplete can pass.
+        m_assetRefAsyncLoadsPending = assetRefAsyncLoadCount;
+
+        // Forget the operations of the previous load so its progress is not shown for this one.
+        m_asyncLoadContent = null;
+        m_asyncLoadEnvironment = null;
+        SetLoadStage(LoadStage.None);
 
         m_levelLoadFinished = false;
 
@@ -338,15 +370,18 @@
         if (Game.Instance.currentScene == Game.Scene.SCENE_BATTLEFIELD)
         { 
             // Load the faction.
+            SetLoadStage(LoadStage.Environment);
             yield return StartCoroutine(LoadEnvironment());
 
             // Load the content for this level.
+            SetLoadStage(LoadStage.Content);
             m_asyncLoadContent = Application.LoadLevelAdditiveAsync(levelName);
             m_asyncLoadContent.allowSceneActivation = true;
             yield return m_asyncLoadContent;
         }
         else
         {
+            SetLoadStage(LoadStage.Content);
             m_asyncLoadContent = Application.LoadLevelAsync(levelName);
             m_asyncLoadContent.allowSceneActivation = true;
             yield return m_asyncLoadContent;
@@ -366,30 +401,45 @@
     private void CheckAllLoadsComplete()
     {
         // Called after the local load, after each asset-ref decrement and on remote completion;
-        // whichever arrives last triggers activation.
-        if ((m_bLoading) && ( m_assetRefAsyncLoadsPending == 0 ) && (m_levelLoadFinished) )
-        {
-            if (NetworkController.Instance.InMultiplayerGame())
+        // whichever arrives last triggers activation. Each call also moves the status shown on
+        // the panel to whatever the load is still waiting on.
+        if ((!m_bLoading) || (!m_levelLoadFinished))
+        {
+            return;
+        }
+
+        if (m_assetRefAsyncLoadsPending != 0)
+        {
+            SetLoadStage(LoadStage.AssetRefs);
+            return;
+        }
+
+        if (NetworkController.Instance.InMultiplayerGame())
+        {
+            // Runs on every passing call, so the server can be notified again when
+            // RemoteLoadFinished arrives later.
+            NetworkController.Instance.BattlefieldLoadFinished();
+
+            if (m_remoteLoadFinished)
             {
-                // Runs on every passing call, so the server can be notified again when
-                // RemoteLoadFinished arrives later.
-                NetworkController.Instance.BattlefieldLoadFinished();
-
-                if (m_remoteLoadFinished)
-                {
-                    Analytics.Instance.TrackEvent(Analytics.TrackingEventCategories_e.TEC_MULTIPLAYER, "Game started", string.Empty, 0);
-
-                    ActivateNewScene();
-                }
-                
+                SetLoadStage(LoadStage.Ready);
+
+                Analytics.Instance.TrackEvent(Analytics.TrackingEventCategories_e.TEC_MULTIPLAYER, "Game started", string.Empty, 0);
+
+                ActivateNewScene();
             }
             else
             {
-                // Single player waits for the player to continue instead of activating.
-                NGUITools.SetActive(continueButton, true);
-                NGUITools.SetActive(loadingLabel, false);
-                DebugOut.Log("Waiting for input.");
+                SetLoadStage(LoadStage.RemotePeers);
             }
+        }
+        else
+        {
+            // Single player waits for the player to continue instead of activating.
+            SetLoadStage(LoadStage.Ready);
+            NGUITools.SetActive(continueButton, true);
+            NGUITools.SetActive(loadingLabel, false);
+            DebugOut.Log("Waiting for input.");
         }
     }
 
@@ -408,6 +458,95 @@
         DebugOut.AssertErr(m_assetRefAsyncLoadsPending >= 0, "m_assetRefAsyncLoadsPending is < 0 have you forgotten to increment it?");
 
         CheckAllLoadsComplete();
+    }
+
+    private void SetLoadStage(LoadStage stage)
+    {
+        m_loadStage = stage;
+        UpdateLoadStatus();
+    }
+
+    private void UpdateLoadStatus()
+    {
+        if (loadStatusLabel == null)
+        {
+            return;
+        }
+
+        string status = (m_loadStage == LoadStage.None) ? string.Empty : LoadStatusText();
+
+        // Only touch the label when the text changes, as this runs every frame.
+        if (status != loadStatusLabel.text)
+        {
+            loadStatusLabel.text = status;
+        }
+    }
+
+    private int AssetRefAsyncLoadsDone()
+    {
+        // Extra decrements push the pending count below zero; show them as all done.
+        return Mathf.Clamp(assetRefAsyncLoadCount - m_assetRefAsyncLoadsPending, 0, assetRefAsyncLoadCount);
+    }
+
+    private static float AsyncProgress(AsyncOperation operation)
+    {
+        if (operation == null)
+        {
+            return 0f;
+        }
+
+        return operation.isDone ? 1f : operation.progress;
+    }
+
+    /// <summary>
+    /// Rough overall progress from 0 to 1. Each stage owns a fixed band, so the value never
+    /// runs backwards while the stages advance in order.
+    /// </summary>
+    private float LoadProgress()
+    {
+        switch (m_loadStage)
+        {
+            case LoadStage.Settings:
+            case LoadStage.RaidData:
+                return 0.05f;
+            case LoadStage.Environment:
+                return Mathf.Lerp(0.1f, 0.4f, AsyncProgress(m_asyncLoadEnvironment));
+            case LoadStage.Content:
+                return Mathf.Lerp(0.4f, 0.7f, AsyncProgress(m_asyncLoadContent));
+            case LoadStage.AssetRefs:
+                return Mathf.Lerp(0.7f, 0.95f, AssetRefAsyncLoadsDone() / (float)assetRefAsyncLoadCount);
+            case LoadStage.RemotePeers:
+                return 0.95f;
+            case LoadStage.Ready:
+                return 1f;
+            default:
+                return 0f;
+        }
+    }
+
+    private string LoadStatusText()
+    {
+        string percent = Mathf.RoundToInt(LoadProgress() * 100f) + "%";
+
+        switch (m_loadStage)
+        {
+            case LoadStage.Settings:
+                return "Updating game settings... " + percent;
+            case LoadStage.RaidData:
+                return "Fetching raid data... " + percent;
+            case LoadStage.Environment:
+                return "Loading environment... " + percent;
+            case LoadStage.Content:
+                return "Loading level... " + percent;
+            case LoadStage.AssetRefs:
+                return "Loading battlefield assets (" + AssetRefAsyncLoadsDone() + "/" + assetRefAsyncLoadCount + ")... " + percent;
+            case LoadStage.RemotePeers:
+                return "Waiting for other players... " + percent;
+            case LoadStage.Ready:
+                return "Ready";
+            default:
+                return "Loading... " + percent;
+        }
     }
 
     private IEnumerator InputLoadPanelDirect(string levelName)
@@ -427,13 +566,16 @@
         if (Game.Instance.currentScene == Game.Scene.SCENE_BATTLEFIELD)
         {
             // Load the faction.
+            SetLoadStage(LoadStage.Environment);
             LoadEnvironmentDirect();
 
             // Load the content for this level.
+            SetLoadStage(LoadStage.Content);
             Application.LoadLevelAdditive(levelName);
         }
         else
         {
+            SetLoadStage(LoadStage.Content);
             Application.LoadLevel(levelName);
         }
 
@@ -558,6 +700,7 @@
     {
         if (NetworkController.Instance.InMultiplayerGame())
         {
+            SetLoadStage(LoadStage.Settings);
             NetworkController.SERVERCOMMS.GetSettingsVersions();
             // Polled every frame with no timeout; the load stalls until FactionManager reports up
             // to date.
@@ -568,6 +711,7 @@
         }
         else if (Game.Instance.RaidMode)
         {
+            SetLoadStage(LoadStage.RaidData);
             m_waitingOnRaidSave = true;
             NetworkController.SERVERCOMMS.GetRaidModeData(RaidModeDataCallback, Game.Instance.fileController.currentMultiplayerProfile.faction.FactionID, Game.Instance.fileController.currentMultiplayerProfile.GetELORanking() );
             // Single-player non-raid games skip both waits and return at once.
@@ -601,6 +745,8 @@
         m_currentPanel = null;
 
         m_bLoading = false;
+        // Blank the status so the next load does not start from "Ready".
+        SetLoadStage(LoadStage.None);
         yield return StartCoroutine(PanelCloseAnimation());
         
         ActivateLevel();
